The Nue emitter is meant to fire a random mix of other characters' bullets, but each shot is picked independently, so the same kind can come out several times running. With so few shots per use, that hides the variety the skill is about. Within one emitter, consecutive shots should always be different kinds, while the remaining kinds keep their present weights relative to each other.

Each shot takes a fresh r from randomCore.Next(0, 30), and the branches that follow turn it into a bullet kind. Nothing carries over from one shot to the next, so a repeat is simply down to the weights. With the odds 6, 4, 4, 4, 3, 3, 3, 2 and 1 out of 30, the squares add up to 116, so a given shot matches the one before it with a chance of 116 in 900, roughly one in eight. An emitter that fires every fifth frame and dies at frame 30 gets six shots, which makes five neighbouring pairs, so doubled kinds are a regular sight in a skill whose point is its mix.

The obvious fix is to redraw until the kind differs, but that needs a loop with no fixed bound and still needs a way to tell which kind a number belongs to. Comparing the type of the finished bullet would be worse, since it would construct attacks only to throw them away, and their constructors may well have side effects. I prefer to remember the stretch of r that the previous kind occupies, draw from a range shortened by its width, and shift any result at or above its start past it. That is one draw per shot, as now, and every other value of r stays equally likely, so the other kinds keep their relative weights.

Suppose the previous shot is a TewiSkill, which owns 6 to 9, and the draw gives 7. Under the present lines r is 7 and a second TewiSkill follows. Under the new ones the draw runs from 0 to 25, 7 is not below 6, so r becomes 11 and the shot is an EirinSkill. A draw of 3 stays 3 and gives a ReimuSkill. The ends work too: after a ReimuSkill the draw runs from 0 to 23 and everything moves up by 6, and after a YugiSkill it runs from 0 to 28 with no shift. Before the first shot the remembered stretch is empty, so the full 0 to 29 applies and the opening odds are what they are today.

The cost is that the limits now stand in a table as well as in the branches, so a comment has to say that the two go together. The branches can keep testing r as they do, which leaves the bullet setup alone. Overall shares move slightly: ReimuSkill, the heaviest, loses the most from not being allowed to follow itself. The memory belongs to the instance, so two emitters do not influence each other, and a new one may open with the kind the last one ended on.

A test should pin down that no two neighbouring children of one emitter share a type over many runs, that all nine kinds still turn up, and that the first shot keeps its weights out of 30. Whether randomCore can be seeded for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Invisible, non-hitting emitter that fires a random mix of other characters' skill bullets for a
  * short time. Every fifth frame, Update plays a shot sound and picks one of nine bullet kinds with
- * weighted odds. It configures the chosen bullet with SetBulletData and adds it to childList
+ * weighted odds, never the same kind twice in a row. It configures the chosen bullet with
+ * SetBulletData and adds it to childList
  * rather than spawning it directly. When frameCount reaches 30 the state becomes Dead, which
  * IsDead reports.
  */
@@ -19,6 +20,34 @@
             Dead			//破棄
         }
         private STATE state;
+        // Upper limit of r for each bullet kind. Must match the branches in Update.
+        private static readonly int[] kindLimits = { 6, 10, 14, 18, 21, 24, 27, 29, 30 };
+        // Range of r (lastFrom <= r < lastTo) of the previous bullet kind. Empty before the first shot.
+        private int lastFrom = 0;
+        private int lastTo = 0;
+        /// <summary>
+        /// Rolls r for the next bullet, leaving out the range of the previous kind.
+        /// </summary>
+        private int RollKind()
+        {
+            int skip = lastTo - lastFrom;
+            int r = randomCore.Next(0, kindLimits[kindLimits.Length - 1] - skip);
+            if (r >= lastFrom)
+            {
+                r += skip;
+            }
+            lastFrom = 0;
+            foreach (int limit in kindLimits)
+            {
+                lastTo = limit;
+                if (r < limit)
+                {
+                    break;
+                }
+                lastFrom = limit;
+            }
+            return r;
+        }
         public NueSkill(string _name, int frameMax, int patternMax, int width, int height, bool _hasAnime, float speed, Charctor p,int _time,float range,float scale)
             :base(_name,frameMax,patternMax,width,height,_hasAnime,speed,p,_time,range,scale)
         {
@@ -39,11 +68,12 @@
                 {
                     MainForm.SetOfSound("shot1");
                     Attack at = null;
-                    // r ranges from 0 to 29, so out of 30 the odds are: ReimuSkill 6, TewiSkill 4,
+                    // r ranges from 0 to 29, so out of 30 the weights are: ReimuSkill 6, TewiSkill 4,
                     // EirinSkill 4, ChirnoSkill 4, MinorikoSkill 3, FlanSkill 3, SuwakoSkill 3,
                     // KanakoSkill 2 and YugiSkill 1. For example, r = 20 falls through to
-                    // MinorikoSkill, and only r = 29 reaches YugiSkill.
-                    int r = randomCore.Next(0, 30);
+                    // MinorikoSkill, and only r = 29 reaches YugiSkill. After the first shot the
+                    // previous kind is left out and the others keep their weights.
+                    int r = RollKind();
                     if (r < 6)
                     {
                         at = new ReimuSkill("shot1", 1, 1, 16, 16, false, 6f, parent, 0, 8f, 1f);
